The entry picker opens wherever the saved dialog position says, without checking that the position still lies on a screen. If a monitor has been unplugged or the resolution lowered, the picker can appear entirely off-screen. The user then cannot choose an entry. A zero or negative saved size, as empty settings may give, leaves only a sliver of a window. A display change while the picker is open is ignored as well. The picker should always open fully on a screen at a usable size, and stay there when displays change.

The constructor takes dialogLeft, dialogTop, dialogWidth and dialogHeight from AppSettings and assigns them to Bounds unchanged. StartPosition is Manual, so Windows does no placement of its own. Whatever rectangle was stored is where the form appears. Nothing compares that rectangle with the screens that exist now. The VisibleChanged handler rebuilds the list every time the form is shown, but it never touches the position. MainForm keeps one hidden instance for its whole run, so the position checked once at construction also has to survive monitors changing later.

This causes two problems. The first is a position on a monitor that is gone. Say the stored bounds are Left 2200, Top 100, Width 300, Height 560, and there is now a single screen whose working area is 1920 by 1040 at the origin. Today the form is placed at x 2200. That is wholly outside the desktop, so the user presses the hotkey and sees nothing. The second is a degenerate size. With all four values at zero, today's code sets a 0 by 0 rectangle. Windows raises that only to its minimum tracking size, which is roughly a title bar, so the list and the OK button are hidden.

Under the new behaviour the first case goes through Screen.FromRectangle, which picks the screen holding most of the rectangle and, as far as I know, the nearest screen when none overlaps. The working area is 1920 by 1040. Width 300 and height 560 fit, so they stay. X becomes max(0, min(2200, 1920 − 300)), which is 1620, and Y becomes max(0, min(100, 1040 − 560)), which is 100. The window lands against the right edge at its stored size. In the zero case the width is below SystemInformation.MinWindowTrackSize, so the size falls back to the size the form has straight after InitializeComponent. That rectangle is then placed at the top-left of the working area.

I put this logic in one private FitToScreen method that takes a rectangle and returns a corrected one. It is used from three places: the constructor, the VisibleChanged handler and a display-change handler. The correction has a fixed order. First a size too small for the system is replaced by the designed size. Then the size is cut to the working area. Last, the position is clamped so that no edge sticks out. Cutting before clamping matters. Clamping a window wider than the working area would otherwise give a right edge outside it.

For the "too small" test I use MinWindowTrackSize rather than the designer size. A user may legitimately resize the picker narrower than it was designed, and that choice should be kept. The user cannot drag a window below the system's minimum track size, so only stored values from outside the UI trip the fallback. The designed size has to be captured right after InitializeComponent, before Bounds is assigned. So I keep it in a new private field, and the constructor sets that field before assigning Bounds.

Checking only in the constructor would not be enough, because the form lives a long time while hidden. So VisibleChanged refits the current Bounds each time the form becomes visible, before the list is rebuilt. A display change while the picker is open is handled through SystemEvents.DisplaySettingsChanged. That needs the Microsoft.Win32 import. The handler refits only when the form is visible, because a hidden form is corrected on its next show anyway. SystemEvents may raise the event on another thread. The handler therefore returns if the handle is not yet created or the form is disposed, and otherwise marshals itself with BeginInvoke when InvokeRequired.

SystemEvents events are static, and a subscription keeps the form reachable. The class does not override Dispose today, and it is not a designer partial, so I add an override that unsubscribes when disposing and then calls the base. The test wraps the picker in a using block, so that path runs there as well.

I considered two other ways. One is to make Windows centre the form by switching StartPosition when the stored rectangle looks bad. That throws away a stored size that was fine. It also does nothing for a display change while the picker is open. The other is to rely on the user moving the form back with keyboard tricks, which is simply the current behaviour. The constructor comment about StartPosition Manual now says more than before, so I reword it to say the stored bounds are used after being fitted to a screen.

A few edge cases remain. A window that overlaps two monitors is moved wholly onto the one holding the larger part. That is a small change for users who deliberately left it straddling, but it keeps the OK button reachable. A working area smaller than the designed size is handled by the cut step, because the fallback size is cut as well. Nothing is written back to AppSettings here. Probably MainForm or AppSettings persists bounds elsewhere, and that still has to be checked, but the corrected rectangle is what such code would read from Bounds.

A test should build the picker with AppSettings holding a rectangle far outside every screen. It should assert that the shown Bounds lie inside some screen's WorkingArea with the stored size kept. A second case should use zero width and height and assert a size of at least MinWindowTrackSize. A third should check that showing, hiding and showing again keeps the bounds stable, and that disposing the picker in a using block raises nothing.

@@ -8,6 +8,7 @@
 using System;
 using System.Drawing;
 using System.Windows.Forms;
+using Microsoft.Win32;
 
 /// <summary>
 /// Lists the entries that take a window's geometry; the chosen one is handed on with the window
@@ -22,6 +23,11 @@
     /// </summary>
     private IntPtr targetWindow;
     private SelectionHandler selectionDel;
+    /// <summary>
+    /// The size given in InitializeComponent; used when the stored size is too small to show the
+    /// form at all.
+    /// </summary>
+    private Size defaultSize;
 
     private ListBox lbxEntries;
     private Button btnSelect;
@@ -33,9 +39,11 @@
         InitializeComponent();
 
         entries = entryList;
-        // StartPosition is Manual, so the bounds read from AppSettings are kept when the form is
-        // shown.
-        this.Bounds = new Rectangle(AppSettings.dialogLeft, AppSettings.dialogTop, AppSettings.dialogWidth, AppSettings.dialogHeight);
+        defaultSize = this.Size;
+        // StartPosition is Manual, so the bounds read from AppSettings are used when the form is
+        // shown, once FitToScreen has brought them onto a screen that exists now.
+        this.Bounds = FitToScreen(new Rectangle(AppSettings.dialogLeft, AppSettings.dialogTop, AppSettings.dialogWidth, AppSettings.dialogHeight));
+        SystemEvents.DisplaySettingsChanged += new EventHandler(this.OnDisplaySettingsChanged);
     }
 
     private void InitializeComponent()
@@ -97,6 +105,9 @@
         if (!this.Visible)
             return;
 
+        // Screens may have been removed or resized while the form was hidden.
+        this.Bounds = FitToScreen(this.Bounds);
+
         // The list is read anew each time, in the language now chosen.
         lbxEntries.Items.Clear();
         foreach (DataGridViewRow row in entries.Rows)
@@ -135,6 +146,48 @@
         }
     }
 
+    /// <summary>
+    /// Returns bounds that lie wholly inside the working area of the screen holding most of the
+    /// given rectangle. A size below what the system allows is replaced by the designed size, and
+    /// a size larger than the working area is cut to it.
+    /// </summary>
+    private Rectangle FitToScreen(Rectangle bounds)
+    {
+        Size minimum = SystemInformation.MinWindowTrackSize;
+        if (bounds.Width < minimum.Width || bounds.Height < minimum.Height)
+            bounds.Size = defaultSize;
+
+        Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+        // The size is cut first, so that the clamped position cannot push an edge outside.
+        bounds.Width = Math.Min(bounds.Width, area.Width);
+        bounds.Height = Math.Min(bounds.Height, area.Height);
+        bounds.X = Math.Max(area.Left, Math.Min(bounds.X, area.Right - bounds.Width));
+        bounds.Y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - bounds.Height));
+        return bounds;
+    }
+
+    private void OnDisplaySettingsChanged(object sender, EventArgs e)
+    {
+        if (this.IsDisposed || !this.IsHandleCreated)
+            return;
+        if (this.InvokeRequired)
+        {
+            this.BeginInvoke(new EventHandler(this.OnDisplaySettingsChanged), sender, e);
+            return;
+        }
+        // A hidden form is fitted again when it is next shown.
+        if (this.Visible)
+            this.Bounds = FitToScreen(this.Bounds);
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        // SystemEvents is static and would otherwise keep this form alive.
+        if (disposing)
+            SystemEvents.DisplaySettingsChanged -= new EventHandler(this.OnDisplaySettingsChanged);
+        base.Dispose(disposing);
+    }
+
     private sealed class Entry
     {
         public WindowSnapper Snapper;
